The event manager tests leave several promised behaviours unchecked. The test about changes during a fire only covers a subscription added mid-fire. Nothing checks a subscriber removed during a fire, whether by another subscriber or by itself. Nothing checks what a fire without data delivers, or that removing one id also takes it out of the subscriber's recorded list. A local manager is only tested with whole removal, never with duplicates or per-id removal. Please cover these cases, so that the delivery rules the file states are actually held in place.

The header comment states several rules about delivery. Duplicate subscriptions deliver once. Removal works per id or as a whole. Global records ids in GlobalSubscribedEvents and a local manager records them in SubscribedEvents. Changes made during a fire only count from the next fire. The tests check some of this, and they check parts of it on Global only.

The second test is named ChangesDuringAFireTakeEffectFromTheNextFire, but its body only subscribes late from inside first's OnEvent and then checks that late misses the first fire and gets the second. Removal during a fire is the other half of the name and has no test at all. That is the case most likely to break. If the manager walks its live collection while a handler removes an entry, it can skip a neighbour or throw. If it keeps a snapshot, the removed subscriber still gets the fire that is in progress. The name claims snapshot semantics, so I want a test that holds the manager to it.

I plan two new facts for this. In the first, a remover subscriber drops a victim from 1001 inside its own OnEvent. Both are subscribed to 1001, and the order of delivery between them is not something I want to rely on. Under "takes effect from the next fire" the victim receives the first fire in either order, and receives nothing on the second. The remover clears its own During after the first call, so the second fire does not ask the manager to drop a subscription that is already gone. Whether that call is a no-op or throws is a separate question, and this test is not about it. The remover should end with two entries and the victim with one.

In the second fact, a subscriber removes itself during the fire, next to another subscriber on the same id. This is the classic "unsubscribe in the handler" pattern. It must not cut the fire short for the other one, and it must leave the self-removing subscriber with an empty GlobalSubscribedEvents. After two fires, once has exactly one entry and other has two. I set once.During after construction because the lambda needs a reference to once itself.

The first test also has a gap. It fires 1001 with "data", but every other fire carries no data. The assertions only count entries, so a manager that passed a stale payload or a default other than null would still pass. After the fire of 1002 that follows the per-id removal, first.Received[1] should be (1002, null) and second.Received[0] should be (1002, null). Today those entries exist but their contents are never read. The header will now say that a fire without data delivers null, which is what these assertions pin down.

In the same spot, the per-id removal is only checked through delivery. The list side is checked only for whole removal, which "empties its list". If removing one id left it in GlobalSubscribedEvents, the recorded list would drift from the real subscriptions. So after Unsubscribe(first, 1001) I assert that 1001 is gone from the list and 1002 is still there. I use Contains and DoesNotContain instead of an exact sequence. The global list may in principle hold other ids in other orders, and these two facts are all the test means to say.

The local manager test subscribes one id, fires, and removes the subscriber as a whole. Then it checks that the global subscription still delivers. It never checks that the whole removal also empties SubscribedEvents, the mirror of the Global check in the first test. It also never checks that the global 1002 survives in GlobalSubscribedEvents. I add both assertions at the end of that test. The count check stays, with its expected value of 2.

A separate local fact covers what the first test covers on Global: a duplicate subscription and a per-id removal. The subscriber subscribes to 1001 and 1002 on a new local manager, then to 1001 again. A fire of 1001 with "data" must yield exactly one entry, (1001, "data"). After Unsubscribe(subscriber, 1001), fires of 1001 and 1002 must raise the count to two. SubscribedEvents must equal exactly { 1002 }, and GlobalSubscribedEvents must stay empty because nothing was subscribed on Global. The exact-sequence check is intended here. It also pins down that the duplicate subscription did not leave a second 1001 behind to survive the removal.

Take an example under the current lines. If a manager delivered the first 1002 fire to first with "data" carried over from the earlier fire, the first test would still see a count of 2 and pass. With the new assertions, first.Received[1] is compared with (1002, null) and the test fails. Another example: a manager that removes entries from its live list during iteration might deliver 1001 to the remover and skip the victim. The victim would end with zero entries. Nothing currently notices, and the new fact expects exactly one.

I considered folding the mid-fire removal into the existing subscribe-during-fire test, which would keep the test count down. But that test's subscriber already subscribes late from its During hook. Mixing removal into the same fire would blur which rule failed. Separate facts with names that say the rule read better in a failure report. I also thought about a test where many subscribers share one id. The first test already covers two subscribers on 1002, so I leave that out.

No production code or helper changes. The Subscriber class already exposes During as a public field and records every delivery, which is all these tests need. Every test calls StartGame first, as the existing ones do, and that probably resets Global between tests. I give each new local manager its own GameObject named "Local", matching the existing test. I update the header comment so that it states the removal-during-fire rule and the null payload for fires without data, since both are now asserted.

@@ -2,8 +2,9 @@
  * Checks EventManager delivery. Subscriptions are keyed by event id, and a duplicate subscription
  * delivers only once. Removal works either per id or as a whole. Ids subscribed on Global are
  * recorded in a subscriber's GlobalSubscribedEvents, while a local manager records them in
- * SubscribedEvents and delivers on its own. A subscription added during a fire only takes effect
- * from the next fire.
+ * SubscribedEvents and delivers on its own. A subscription added or removed during a fire only
+ * takes effect from the next fire, so a subscriber removed mid-fire still receives that fire.
+ * A fire without data delivers null.
  */
 using System.Collections.Generic;
 using Galbetro.Components;
@@ -63,6 +64,12 @@
             events.Fire(1002);
             Assert.Equal(2, first.Received.Count);
             Assert.Single(second.Received);
+            // The fire carried no data, so both subscribers receive 1002 with null, and first's
+            // list no longer holds the dropped id.
+            Assert.Equal((1002, (object)null), first.Received[1]);
+            Assert.Equal((1002, (object)null), second.Received[0]);
+            Assert.DoesNotContain(1001, first.GlobalSubscribedEvents);
+            Assert.Contains(1002, first.GlobalSubscribedEvents);
 
             // Unsubscribe without ids removes all of first's subscriptions and empties its list.
             events.Unsubscribe(first);
@@ -90,6 +97,45 @@
         }
 
         [Fact]
+        public void ASubscriberRemovedDuringAFireStillReceivesThatFire()
+        {
+            StartGame();
+            var events = EventManager.Global;
+            var victim = new Subscriber();
+            // remover drops victim from 1001 inside the first fire only. Whatever order the two
+            // are delivered in, victim still receives that fire and none after it.
+            var remover = new Subscriber();
+            remover.During = id => { events.Unsubscribe(victim, id); remover.During = null; };
+            events.Subscribe(victim, 1001);
+            events.Subscribe(remover, 1001);
+
+            events.Fire(1001);
+            Assert.Single(victim.Received);
+            events.Fire(1001);
+            Assert.Single(victim.Received);
+            Assert.Equal(2, remover.Received.Count);
+        }
+
+        [Fact]
+        public void ASubscriberCanUnsubscribeItselfDuringAFire()
+        {
+            StartGame();
+            var events = EventManager.Global;
+            var once = new Subscriber();
+            var other = new Subscriber();
+            once.During = id => events.Unsubscribe(once, id);
+            events.Subscribe(once, 1001);
+            events.Subscribe(other, 1001);
+
+            // Removing itself mid-fire must not stop other from receiving the same fire.
+            events.Fire(1001);
+            events.Fire(1001);
+            Assert.Single(once.Received);
+            Assert.Equal(2, other.Received.Count);
+            Assert.Empty(once.GlobalSubscribedEvents);
+        }
+
+        [Fact]
         public void ALocalManagerKeepsItsOwnSubscriptions()
         {
             StartGame();
@@ -111,6 +157,29 @@
             local.Unsubscribe(subscriber);
             EventManager.Global.Fire(1002);
             Assert.Equal(2, subscriber.Received.Count);
+            Assert.Empty(subscriber.SubscribedEvents);
+            Assert.Contains(1002, subscriber.GlobalSubscribedEvents);
+        }
+
+        [Fact]
+        public void ALocalManagerRemovesSingleIdsAndIgnoresDuplicates()
+        {
+            StartGame();
+            var local = new GameObject("Local").AddComponent<EventManager>();
+            var subscriber = new Subscriber();
+            local.Subscribe(subscriber, 1001, 1002);
+            local.Subscribe(subscriber, 1001);
+
+            local.Fire(1001, "data");
+            Assert.Equal(new[] { (1001, (object)"data") }, subscriber.Received);
+
+            // Dropping 1001 on the local manager leaves the local 1002 subscription in place.
+            local.Unsubscribe(subscriber, 1001);
+            local.Fire(1001);
+            local.Fire(1002);
+            Assert.Equal(2, subscriber.Received.Count);
+            Assert.Equal(new[] { 1002 }, subscriber.SubscribedEvents);
+            Assert.Empty(subscriber.GlobalSubscribedEvents);
         }
     }
 }
